Training and youth academy gains can vanish from a player's attributes. When a low-rated player starts a skill well below the lowest allowed value, everything he has gained there is used up climbing back to that minimum, so he still shows 1 after months of work. The mirror case exists at the top, where a loss disappears into the part above the maximum. Every recorded gain or loss should count from a value the player could really have, on the screens and in matches alike. Attributes that start within the limits, and players without training records, must stay as they are.

The attribute loop builds each slot from the rating, an offset and a random spread, adds the two kinds of training change, and only then forces the result between 1 and CONST_PLAYER_MAX_RATING. The order is the problem. The sum before training is not a value a player can have; it can sit far below 1 or above the maximum, and the training change has to cover that hidden distance first.

The offsets make this easy to reach. OTHER_OFFSET is -35 and SPREAD is 6, so for a skill of another position the starting sum falls below 1 whenever rating plus spread is under 36. A player rated 29 or lower is there for every possible draw, since even the best draw of 6 gives 0. Those are probably the young players for whom the academy boosts exist, which makes the loss land on exactly the wrong people.

Take a player rated 25, a slot with OTHER_OFFSET and a drawn spread of -4. The starting sum is 25 - 35 - 4, which is -14. Give him 6 from attributeAlterations and 3 from youthAcademyBoosts. The present lines compute -5 and store 1, the same number he would have with no training at all. With the starting value held to 1 first, the same 9 points give 10.

At the other end, suppose the starting sum is 4 above the maximum and the alteration is -3. Today the result is still 1 above the maximum, so the stored value is the maximum and the loss leaves no trace. Counting from the limited start gives the maximum minus 3. I infer from the name that attributeAlterations may hold negative numbers; if it never does, this half of the change simply has no effect.

So I want two stages: a starting value limited right after the draw, then the gains on top, limited again. The second limit is still needed, because a good start plus a gain can pass the maximum, and a poor start plus a loss can drop under 1. Both stages should use the same rule, so I put it in one small helper, ClampAttribute, and give the lower bound a name, MIN_ATTRIBUTE, instead of repeating a bare 1.

I considered making OTHER_OFFSET milder so that fewer players start under the floor. That would shift those skills for everybody, trained or not, and would only move the rating at which gains begin to vanish. Limiting only the lower side before the gains is another option, but it would keep the same fault at the top for no good reason. The offsets are a balance choice; the order of the steps is a plain mistake.

The two sources need some care. I could limit after the academy boosts and again after the training alterations, but then the result would depend on which one goes first, and a boost cut off at the maximum would be followed by a full loss. Summing both into one gain and limiting once keeps them symmetrical: a boost of 4 and a loss of 4 cancel out and leave the starting value, as one would expect.

I move the gains out of the seeded loop into AddTrainingGains, which also takes over the lookup in g_TrainingPlayer. The loop then does only what needs the player's seed, namely drawing the spread, and the old seed is restored before the gains are added. The number and order of the GetRand calls do not change, so each player keeps his fixed spread. The lookup still ignores the result of TryGetValue and checks training for null, and each of the two arrays keeps its own null check.

For a starting value within the limits nothing moves. A rating of 60 with OTHER_OFFSET and a spread of 2 starts at 27, and 9 points of gain make 36 under both orders. A positive gain on a start above the maximum also ends at the maximum either way. A player with no entry gets the limited starting value, which is exactly what the present expression gives him when no gains apply.

The difference will be noticed where it applies. GetAttributesForDisplay serves the profile, tactics and training report screens as well as the scouting code, and GetAttributesForMatchEngine is called after fixtures, so weak but trained players get somewhat better everywhere at once. Games in progress see this straight away, because the attributes are built from the recorded gains each time. The records themselves are only read here, so no saved data changes.

One side effect deserves a thought: two players starting at different depths under the floor now get the same result from the same gain. I think that is right, since both show 1 before training and nothing tells the manager that one of them is secretly further down. When such a player's rating rises, his skill stays at its floor until the sum passes 1, and the gain stays on top of it throughout.

A test should pin down the rating 25 case by comparing the same player with and without a training record: a slot that shows 1 without the record must show 1 plus the gain with it. It should also cover a loss on a slot that starts over the maximum, a boost and a loss that cancel, an ordinary slot whose result is the plain sum, and a gain that still stops at the maximum. Last, it should check that the seed of Game.instance.Random is the same before and after the call.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Builds a player's attributes from what the game keeps for him: his rating, his preferred
 /// position, a fixed per-player spread, and the training and youth academy gains in
-/// Game.instance.g_TrainingPlayer.
+/// Game.instance.g_TrainingPlayer. The gains count from a starting value that is already within
+/// the limits of an attribute, so no part of them is lost below the lowest or above the highest
+/// value.
 /// </summary>
 public class Attributes
 {
@@ -23,6 +25,11 @@
 	const int OTHER_OFFSET = -35;
 	const int SPREAD = 6;
 
+	// The lowest value of an attribute; the highest is Constants.CONST_PLAYER_MAX_RATING. A low
+	// rating with OTHER_OFFSET falls well below it, so the limits have to be applied before the
+	// training gains are added as well as after.
+	const int MIN_ATTRIBUTE = 1;
+
 	public static PlayerAttributes GetAttributesForDisplay(int playerID, PlayerData data = null)
 	{
 		PlayerData player = data ?? Game.instance.g_PlayerData[playerID];
@@ -34,9 +41,7 @@
 		HashSet<int> physical = new HashSet<int>(TrainingDrills.drillAttributes[TrainingDrills.BASIC_PHYSICAL]);
 		keyAttributes.ExceptWith(physical);
 
-		TrainingPlayer training;
-		Game.instance.g_TrainingPlayer.TryGetValue(playerID, out training);
-
+		// First the starting values, which need the player's own seed, then the gains on top.
 		int[] display = new int[AttributesFunctions.NUM_ATTRIBUTES];
 		int oldSeed = Game.instance.Random.GetSeed();
 		Game.instance.Random.SetSeed(Game.instance.Seed + playerID);
@@ -44,17 +49,10 @@
 		{
 			// Slots 10 to 24 are skills; the rest are physical and mental.
 			int offset = keyAttributes.Contains(i) ? KEY_OFFSET : ((i < 10 || i > 24 || physical.Contains(i)) ? GENERAL_OFFSET : OTHER_OFFSET);
-			int value = rating + offset + Game.instance.Random.GetRand(-SPREAD, SPREAD);
-			if (training != null)
-			{
-				if (training.attributeAlterations != null)
-					value += training.attributeAlterations[i];
-				if (training.youthAcademyBoosts != null)
-					value += training.youthAcademyBoosts[i];
-			}
-			display[i] = Math.Max(1, Math.Min(Constants.CONST_PLAYER_MAX_RATING, value));
+			display[i] = ClampAttribute(rating + offset + Game.instance.Random.GetRand(-SPREAD, SPREAD));
 		}
 		Game.instance.Random.SetSeed(oldSeed);
+		AddTrainingGains(playerID, display);
 
 		PlayerAttributes attributes = new PlayerAttributes();
 		attributes.isKeeper = isKeeper;
@@ -78,6 +76,27 @@
 		return GetAttributesForDisplay(playerID, data);
 	}
 
+	// Adds what training and the youth academy gave the player to his starting values, which
+	// must be within the limits already. Both are summed before the limits are applied again,
+	// so a gain in one and an equal loss in the other cancel out.
+	static void AddTrainingGains(int playerID, int[] values)
+	{
+		TrainingPlayer training;
+		Game.instance.g_TrainingPlayer.TryGetValue(playerID, out training);
+		if (training == null)
+			return;
+
+		for (int i = 0; i < values.Length; i++)
+		{
+			int gain = 0;
+			if (training.attributeAlterations != null)
+				gain += training.attributeAlterations[i];
+			if (training.youthAcademyBoosts != null)
+				gain += training.youthAcademyBoosts[i];
+			values[i] = ClampAttribute(values[i] + gain);
+		}
+	}
+
 	// 0 keeper, 1 defender, 2 midfielder, 3 forward, from the masks in Constants.outfieldPos.
 	static int GetBasicPosition(int position)
 	{
@@ -99,6 +118,12 @@
 		return ids;
 	}
 
+	// Holds a value between the lowest and the highest an attribute can have.
+	static int ClampAttribute(int value)
+	{
+		return Math.Max(MIN_ATTRIBUTE, Math.Min(Constants.CONST_PLAYER_MAX_RATING, value));
+	}
+
 	static int Average(int[] values, HashSet<int> ids)
 	{
 		int total = 0;
